When a declaration is entered into the symbol table, there is no way to tell whether the name was new or already present. The insert path quietly hands back the existing node whenever an equal name (compared without regard to case) is already in the same tree. Callers therefore cannot notice a redeclaration such as a second variable or type with the same name in one scope.

The table should report whether a name was newly created, and offer a way to declare a name only when it is new. Callers that use it today must behave exactly as before.

FindOrCreate picks its target tree from the nesting level. At level 0 it goes to GetOrCreateRoot, which either makes the first root node or walks the root tree. Above level 0 it goes to GetOrAddChild, which either makes the scope's first member or walks the scope's memberTree. At a negative level it returns null. Both walks end in InsertNode. InsertNode descends by comparing lowercased names, and it returns the node it is standing on as soon as the comparison gives 0. Otherwise it hangs a freshly built node off the last node it visited.

The returned node is the same kind of object in both cases. A caller that declares "Count" twice in one routine gets the first node back the second time and has no hint that anything was already there. Telling the cases apart afterwards would mean comparing the node's scopeDepth or checking whether its fields are already filled in. That is fragile and leans on what the semantic actions happen to set.

The information already exists at the moment of the decision. Each branch that builds a node and each branch that returns an existing node is a separate, explicit path. So the simplest faithful fix is to let those paths say which one they took.

I want an out bool on FindOrCreate, GetOrCreateRoot and GetOrAddChild, threaded down into InsertNode. The existing one-argument signatures stay and just discard the flag. Every existing call keeps compiling and returns the same node it does now. SourceUnit and the semantic actions probably call FindOrCreate and GetOrCreateRoot directly, so their signatures must not change. InsertNode is private, so I can change its signature outright and fix its two call sites.

I also want one convenience on top: a method that declares a name only when it is new and returns null otherwise. A converter that wants to reject duplicates then writes a single call instead of unpacking the flag each time. It is built entirely on the new FindOrCreate overload, so it adds no second copy of the level logic.

I considered alternatives. I could add a separate "is this name already declared here" probe before calling FindOrCreate. That would walk the tree twice and would have to copy the level-0 versus current-scope choice exactly. If the two ever drifted apart, the probe and the insert would disagree. I could also use FindInScope, but that answers a different question. It walks outward through parentScope to the root, so a local that legitimately shadows a global would be reported as a duplicate. The flag has to describe the one tree FindOrCreate actually touched, and only InsertNode and its callers know that.

Now the exact values of the flag. In GetOrCreateRoot, when rootNode is null, a new root is built, so the flag is true. In GetOrAddChild, when parent.memberTree is null, the first member is built, so the flag is true. In InsertNode, the early branch for a null node builds a node, so true; the equal-name return gives false; the path that ends with created.parentScope = currentScope has linked a new node, so true.

The negative-level path in FindOrCreate returns null without touching any tree. There the flag is initialised to false at the top of the overload. The declare-only helper therefore returns null in that case too. That matches what FindOrCreate itself already returns there.

C# requires the out parameter to be assigned on every return path. In InsertNode that means the single-statement else around "return current;" becomes a braced block that sets the flag first. The other two exits each get an assignment just before they return.

Here is a worked example. Take a fresh table at level 0. FindOrCreate("foo", out isNew) finds rootNode null, builds it, and reports true. FindOrCreate("bar", out isNew) walks from the root. "bar".CompareTo("foo") is negative, so it steps to treeRight, which is null. The loop ends with last as the root, and the new node becomes root.treeRight, reporting true.

Continuing the example, FindOrCreate("Foo", out isNew) lowercases to "foo" and compares 0 against the root. It returns the root and reports false. Today all three calls return exactly these nodes, and the third is indistinguishable from the first. Under the new lines the node results are identical, and the declare-only helper returns null for the third call.

A few edge cases remain. The comparison stays governed by the static caseSensitive field, which the constructor sets to false. So "Foo" and "foo" count as the same name, as they already do for lookups. Duplicates are judged per tree. A scope's own memberTree is separate from the root tree and from its parent's tree, so shadowing an outer name reports true. One oddity stays unchanged: InsertNode builds its candidate node before walking, even when it ends up returning an existing one. I leave that alone because changing it is not part of this feature. GetOrAddChild with a null currentScope above level 0 still throws as before.

Comments need mending. The InsertNode summary says it returns an existing node instead of adding a duplicate. It should now also say what the flag reports. The file header describes FindOrCreate's placement rule and should mention that it can report whether the name was new, and that the declare-only method refuses names its tree already holds. The new public overloads get short summaries stating when the flag is false.

A test should pin down three things. First, declaring the same name twice at one level yields true then false, and the same node both times. Second, a differently cased repeat also yields false. Third, after EnterScope, declaring a name that already exists at the root yields true and a distinct node. The declare-only helper should return a node the first time and null the second. The existing one-argument calls should still return the same nodes they return today.

@@ -3,7 +3,8 @@
  * tree starts at rootNode, and each scope's members hang from its memberTree, ordered by
  * lowercased originalName with greater names to the left. EnterScope and LeaveScope move
  * currentScope and nestingLevel and must be called in pairs. FindOrCreate adds to the root tree at
- * level 0 and to the current scope above it. Lookups search from the current scope outward through
+ * level 0 and to the current scope above it, and can report whether the name was new in that tree;
+ * DeclareNew refuses a name that tree already holds. Lookups search from the current scope outward through
  * parentScope to the root, and ResolveName then asks the converter's search_uses.
  */
 using System;
@@ -123,20 +124,52 @@
 			sharedMembers.Add( member.name, member );
 	}
 
+	/// <summary>
+	/// Declares text where FindOrCreate would, but only when that tree does not hold an equal name
+	/// yet. Returns the new node, or null when the name is already there or the nesting level is
+	/// negative. Names in outer scopes do not count, so shadowing is allowed.
+	/// </summary>
+	public MemberDefinition DeclareNew( string text )
+	{
+		bool isNew;
+		MemberDefinition member = FindOrCreate( text, out isNew );
+		if( !isNew )
+			return null;
+		return member;
+	}
+
 	public MemberDefinition FindOrCreate( string text )
 	{
+		bool isNew;
+		return FindOrCreate( text, out isNew );
+	}
+
+	/// <summary>
+	/// Same as FindOrCreate(text), and sets isNew to true only when a new node was made. An existing
+	/// node with an equal name, or the null result at a negative nesting level, gives false.
+	/// </summary>
+	public MemberDefinition FindOrCreate( string text, out bool isNew )
+	{
+		isNew = false;
 		if( nestingLevel == 0 )
-			return GetOrCreateRoot(text);
+			return GetOrCreateRoot(text, out isNew);
 		else if( nestingLevel > 0 )
-			return GetOrAddChild(currentScope, text);
+			return GetOrAddChild(currentScope, text, out isNew);
 		return null;
 	}
 
 	public MemberDefinition GetOrCreateRoot( string text )
 	{
+		bool isNew;
+		return GetOrCreateRoot( text, out isNew );
+	}
+
+	public MemberDefinition GetOrCreateRoot( string text, out bool isNew )
+	{
 		if( rootNode!=null )
-			return InsertNode(rootNode, text);
-
+			return InsertNode(rootNode, text, out isNew);
+
+		isNew = true;
 		rootNode = new MemberDefinition(text);
 		rootNode.scopeDepth = nestingLevel;
 		return rootNode;
@@ -144,27 +177,35 @@
 
 	public MemberDefinition GetOrAddChild( MemberDefinition parent, string text )
 	{
+		bool isNew;
+		return GetOrAddChild( parent, text, out isNew );
+	}
+
+	public MemberDefinition GetOrAddChild( MemberDefinition parent, string text, out bool isNew )
+	{
 		if( parent.memberTree==null )
 		{
+			isNew = true;
 			parent.memberTree = new MemberDefinition(text);
 			parent.memberTree.parentScope = parent;
 			parent.memberTree.scopeDepth = nestingLevel;
 			return parent.memberTree;
 		}
 		else
-			return InsertNode(parent.memberTree, text);
+			return InsertNode(parent.memberTree, text, out isNew);
 	}
 
 	/// <summary>
 	/// Walks down from node comparing names and returns an existing node with an equal name instead
-	/// of adding a duplicate. Otherwise the new node hangs left of the last node visited when its
-	/// name is greater, and right when smaller, so inserting "bar" under "foo" puts it on the
-	/// right. Its parentScope becomes currentScope.
-	/// </summary>
-	private MemberDefinition InsertNode( MemberDefinition node, string text )
+	/// of adding a duplicate, setting isNew to false. Otherwise the new node hangs left of the last
+	/// node visited when its name is greater, and right when smaller, so inserting "bar" under "foo"
+	/// puts it on the right. Its parentScope becomes currentScope and isNew is set to true.
+	/// </summary>
+	private MemberDefinition InsertNode( MemberDefinition node, string text, out bool isNew )
 	{
 		if( node == null )
 		{
+			isNew = true;
 			node = new MemberDefinition(text);
 			node.scopeDepth = nestingLevel;
 			return node;
@@ -191,7 +232,10 @@
 			else if( compare < 0 )
 				current = current.treeRight;
 			else
+			{
+				isNew = false;
 				return current;
+			}
 		}
 		if( current == null )
 		{
@@ -206,6 +250,7 @@
 		}
 
 		created.parentScope = currentScope;
+		isNew = true;
 
 		return created;
 	}
